The five kinds of parameter change we save (value, visibility, disabled state, required state, label) are bare holders of a field name and one setting. Nothing relates them to the configuration parameter they alter. Code that holds a parameter and some pending changes has to match field names, know which setting each kind touches and work out by itself whether anything differs.

I want a parameter to be able to take in a mixed set of such changes, skip those meant for other fields, and report whether any of them altered it. What is sent and received today must stay the same.

The configuration model has two halves that never meet. ExGeneral_Config_Params carries Valor, LabelName, Visible, Disabled and Required together, and five small classes each carry a Campo plus exactly one of those settings. Each small class describes a change to the big one, but that relation exists only in the names. Nothing in the types says that a SetVF is about Visible, or that a SetLabelNameDCT and a SetEC can concern the same parameter.

The cost falls on whoever holds both halves. To learn what a parameter looks like after a save, or whether a save would do anything at all, one has to compare Campo, pick the right property for the kind of change, compare it, and assign it. With five kinds that makes five near-identical pieces of code, and a slip such as writing Disabled where Required is meant compiles without complaint because both are bool.

The five classes also share no type. They all have a Campo, yet a single list cannot hold a value change beside a visibility change except as a list of object. So the first thing I need is a small common contract: the Campo a change names, and an operation that puts the change on a parameter and says whether that made a difference. I call it IExGeneral_Config_Params_Set, following the prefix the five classes already have.

I considered a common base class holding Campo. It would remove five repeated declarations, but it would move a property off types that are probably bound from or written to JSON, and property order and reflection results can shift when a member is inherited. An interface leaves Campo declared where it is and satisfies the contract with the property that already exists. I would rather keep the repetition than put the shape of these objects at risk.

The other option is one method on the parameter with a type switch over the five classes. It would be shorter, but a sixth kind of change could be forgotten there silently. If each class implements ApplyTo itself, the knowledge that SetRF means Required sits directly under its Required property, and a new kind cannot join the contract without saying what it does.

Matching on Campo belongs in one place, so I put it in Apply on the parameter and leave it out of the five ApplyTo methods. The interface comment has to state this clearly: ApplyTo trusts that the change is meant for the parameter it receives. The comparison is plain string inequality, so it is exact and case sensitive. The code that builds these changes trims Campo before storing it, so stray spaces on that side are not a concern. Whether stored names could differ in case still has to be checked, and I prefer a missed match to a guessed one.

Null entries need a decision. The mapping that produces these objects returns null when the incoming Campo is blank, so a sequence made from it can well contain nulls. Apply skips them just as it skips changes for other fields. A null sequence is a different matter: that is a mistake by the caller, and the foreach fails on it as it normally would.

Take a parameter with Campo "PRECIO", Valor "10" and Visible true, and two pending changes for "PRECIO": a SetEC with Valor "12" and a SetVF with Visible true. Under the present lines the three objects just sit side by side, and Valor stays "10" until someone writes the comparison and assignment by hand. With the new lines, Apply sets Valor to "12", finds Visible already equal, and returns true because the first change made a difference.

Now take the same parameter with a SetEC for "COSTO" with Valor "5", a null entry, and a SetVF for "PRECIO" with Visible true. Apply passes over the first two, the third finds nothing to alter, and the result is false with every property as it was. That is the answer a caller needs in order to tell that nothing would change for this parameter.

The return value reports on the steps, not on the net outcome. If Valor starts at "10" and two changes set it to "12" and then back to "10", Apply returns true although the parameter ends where it began. Comparing start and end would need a snapshot of all five settings for a case that should be rare, so I word the summary to say that at least one change altered the parameter. Changes run in sequence order, so the last one for a setting wins. Because I accumulate with |=, every matching ApplyTo runs even after the result is already true.

Valor and LabelName can be null on a change, and I carry that over as it is. A null Valor over "10" sets null and counts as an alteration, and null against an empty string counts as different too. Treating null as "leave alone" would give these classes a meaning that nothing in them suggests. What happens in storage when a null value is saved is a separate question that I do not touch.

Compatibility is simple. Both additions to the classes are methods, not properties, so serializers have nothing new to write, and object initializers over Campo and the single setting keep working. The only import needed is System.Collections.Generic for the sequence, and since IEnumerable is covariant, a list of just one kind can be passed directly. Tests should pin down each of the five kinds altering its own property and no other, a repeat of the same change returning false, entries for another Campo and null entries being skipped, and the last of two conflicting values winning.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ERP.ExportTool
 {
     /// <summary>Input of the general configuration parameters query: the process and the level.</summary>
@@ -33,41 +35,105 @@
         public bool Visible { get; set; }
         public bool Disabled { get; set; }
         public bool Required { get; set; }
+
+        /// <summary>
+        /// Applies, in order, the changes that name this parameter's Campo; null entries and other fields are skipped.
+        /// Returns true when at least one of them altered the parameter.
+        /// </summary>
+        public bool Apply(IEnumerable<IExGeneral_Config_Params_Set> changes)
+        {
+            bool changed = false;
+            foreach (var change in changes)
+            {
+                if (change == null || change.Campo != Campo) continue;
+                changed |= change.ApplyTo(this);
+            }
+            return changed;
+        }
+    }
+
+    /// <summary>A change to save on the parameter that Campo names.</summary>
+    public interface IExGeneral_Config_Params_Set
+    {
+        string Campo { get; }
+
+        /// <summary>Puts the change on the parameter, without comparing Campo; true when it made a difference.</summary>
+        bool ApplyTo(ExGeneral_Config_Params param);
     }
 
     /// <summary>Value of a parameter to save.</summary>
-    public class ExGeneral_Config_Params_SetEC
+    public class ExGeneral_Config_Params_SetEC : IExGeneral_Config_Params_Set
     {
         public string Campo { get; set; }
         public string Valor { get; set; }
+
+        /// <summary>Puts Valor on the parameter; true when it was different.</summary>
+        public bool ApplyTo(ExGeneral_Config_Params param)
+        {
+            if (param.Valor == Valor) return false;
+            param.Valor = Valor;
+            return true;
+        }
     }
 
     /// <summary>Visibility of a field to save.</summary>
-    public class ExGeneral_Config_Params_SetVF
+    public class ExGeneral_Config_Params_SetVF : IExGeneral_Config_Params_Set
     {
         public string Campo { get; set; }
         public bool Visible { get; set; }
+
+        /// <summary>Puts Visible on the parameter; true when it was different.</summary>
+        public bool ApplyTo(ExGeneral_Config_Params param)
+        {
+            if (param.Visible == Visible) return false;
+            param.Visible = Visible;
+            return true;
+        }
     }
 
     /// <summary>Disabled state of a field to save.</summary>
-    public class ExGeneral_Config_Params_SetDC
+    public class ExGeneral_Config_Params_SetDC : IExGeneral_Config_Params_Set
     {
         public string Campo { get; set; }
         public bool Disabled { get; set; }
+
+        /// <summary>Puts Disabled on the parameter; true when it was different.</summary>
+        public bool ApplyTo(ExGeneral_Config_Params param)
+        {
+            if (param.Disabled == Disabled) return false;
+            param.Disabled = Disabled;
+            return true;
+        }
     }
 
     /// <summary>Required state of a field to save.</summary>
-    public class ExGeneral_Config_Params_SetRF
+    public class ExGeneral_Config_Params_SetRF : IExGeneral_Config_Params_Set
     {
         public string Campo { get; set; }
         public bool Required { get; set; }
+
+        /// <summary>Puts Required on the parameter; true when it was different.</summary>
+        public bool ApplyTo(ExGeneral_Config_Params param)
+        {
+            if (param.Required == Required) return false;
+            param.Required = Required;
+            return true;
+        }
     }
 
     /// <summary>Label (display name) of a field to save.</summary>
-    public class ExGeneral_Config_Params_SetLabelNameDCT
+    public class ExGeneral_Config_Params_SetLabelNameDCT : IExGeneral_Config_Params_Set
     {
         public string Campo { get; set; }
         public string LabelName { get; set; }
+
+        /// <summary>Puts LabelName on the parameter; true when it was different.</summary>
+        public bool ApplyTo(ExGeneral_Config_Params param)
+        {
+            if (param.LabelName == LabelName) return false;
+            param.LabelName = LabelName;
+            return true;
+        }
     }
 
     /// <summary>
